An item cell can only show the item's own count. A screen that asks the player for items, such as an exchange, has no way to show how many are owned against how many are needed, and a count of zero is hidden altogether, which is exactly when the player must see what is missing.

Let a screen have the cell show its count as owned/needed, for example 3/10, standing out in color while too few are owned, and let it ask the cell whether there is enough. Cells that are only given an item must look as they do today.

The cell fills its count label in one place, inside InitShow. It switches the label on when item.count is above zero and writes item.count as plain digits. That is right for a reward or a bag slot, where one number says everything. It is not enough for a cell that names a price, because a price is a comparison between two numbers and the cell knows only one of them.

The signature of InitShow confirms the gap: it takes the item, the tips switch and the panel type, and none of these carries a second amount. A screen that wants the comparison has to write on the cell's label from outside or place another label beside it, and each such screen would settle the format and the warning color for itself. The activity screen already uses the cell's item id to look up the matching item in the bag, so comparing a shown item with the player's holdings is a natural step in this program.

The hidden zero is the sharper half of the problem. With nothing owned, the useful text is 0/10, yet the present condition turns the label off for a count of zero. Any solution that only changes the text and leaves the visibility test alone would fail in the case where the player most needs the information. The two modes therefore need their own visibility rule, not just their own string.

I could put both numbers into InitShow as further optional parameters. I prefer a separate SetNeed call. InitShow already ends in two optional arguments, and a caller interested in the need would have to spell both out or pass the new ones by name. A separate call also suits what happens on such a screen: the item in the cell stays the same while the owned amount changes after each exchange, and only the count has to be refreshed, not the icon, frame and name.

SetNeed takes the owned amount as well as the needed one and does not read either from item.count. That field could mean either thing: a table row turned into an item probably carries the price, whereas an item taken from the bag carries the holdings. Guessing would make the cell right on one screen and wrong on another. Asking the bag data from inside the cell would tie a display component to the player's inventory, so the screen supplies both. They are long, which accepts an int argument without a cast.

The label logic moves into one private method, ShowCount, used by InitShow and SetNeed alike. With a need above zero it always shows the label and writes owned, a slash and needed. Otherwise it does what InitShow does now, with the same condition and the same text. Keeping both branches together means that dropping a need brings back the ordinary count without a second copy of that rule.

Cells are reused for different items, so a need must not outlive the item it was set for. InitShow resets it next to the other per-item assignments, ahead of the return for a missing item row. The consequence is an order that callers have to respect: InitShow first, SetNeed after. I state that in both summaries, since the reverse order would silently show the plain count.

Color needs more care than text. I could remember the label's color when the parts are looked up and assign it on every InitShow, but that would overwrite a tint some screen may have given the label in the meantime. Instead, I store the current color at the moment the lack color replaces it and put it back when the lack ends. A cell that never gets a need never has its label color touched, which keeps existing screens as they are.

The warning color itself is a public field, LackColor, with red as its default. Public fields are how this component already exposes its name label, and a prefab can then choose a shade that reads well on its background. If a screen changes the field while the cell is lacking, the next SetNeed applies the new value, because the color is assigned each time and only the saving of the old one is guarded.

Take an item with count 3. Today InitShow shows the label with the text 3, and it still does so afterwards, since the need is zero and the else branch runs. If the screen then calls SetNeed(3, 10), the label reads 3/10 in LackColor and IsEnough is false. SetNeed(10, 10) gives 10/10 in the label's former color and IsEnough turns true, because the comparison is owned at least equal to needed.

Now take an item with count 0. Today the text becomes 0 and the label is switched off, and InitShow alone keeps doing that. With SetNeed(0, 5) the label is switched on and reads 0/5 in the lack color. A following SetNeed(0, 0) means no need, so the label goes back to the item's own count, is hidden again, and gets its former color back. A negative need is treated as zero for the same reason.

A cell whose item has no table row is left alone by SetNeed, matching the early return in InitShow; there is no item to state a price for, and the plain branch would read the count of an item that may be null. A cell without a count label still records the need, so IsEnough answers correctly even when there is nothing to draw. IsEnough is also true when no need is set, which lets a screen check all its cells before enabling a button without skipping the ordinary ones.

One limit remains. If somebody instantiates a copy of a live cell while it is lacking, the copy's label starts out in the lack color, and the private flag that remembers this does not travel with it. The copy would take that color for its own. Cells are probably made from the prefab and not from a cell in use, so I accept this instead of adding more serialized state.

A test should pin the plain path first: counts 3 and 0 after InitShow alone, with text, visibility and label color as now. Then it should cover 3 of 10, 10 of 10 and 0 of 5, and two lacking calls in a row followed by a sufficient one, which proves that the stored color is not overwritten by the lack color. Last comes reuse: a lacking cell given a new item through InitShow must show that item's own count in the former color and report a need of zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The item cell (prefab UiBagItem) that rewards, shops and the bag show: the item's icon on the
 /// background and frame of its quality, its count, and its name when the item asks for it. With
-/// tips on, a click on it opens the item's details (BaseDataFun.OnItemClick).
+/// tips on, a click on it opens the item's details (BaseDataFun.OnItemClick). A screen that asks
+/// for items can have the count shown as owned/needed instead (SetNeed).
 /// </summary>
 public class BagItem : MonoBehaviour
 {
@@ -26,6 +27,16 @@
 
     public GameObject WhiteMask;
     public UILabel MyNameLabel;
+
+    /// <summary>The color of the count while fewer of the item are owned than needed.</summary>
+    public Color LackColor = Color.red;
+
+    // The need shown on the count; 0 while the cell shows the item's own count.
+    private long m_need;
+    private long m_owned;
+    // The count's own color, kept while LackColor replaces it.
+    private Color m_numColor;
+    private bool m_isLackColor;
 
     private Item m_item;
     private ItemData m_itemData;
@@ -55,6 +66,18 @@
     public Equip m_EquipItem
     {
         get { return m_equip; }
+    }
+
+    /// <summary>How many of the item are needed; 0 when the cell shows the item's own count.</summary>
+    public long NeedCount
+    {
+        get { return m_need; }
+    }
+
+    /// <summary>Whether as many are owned as needed; true when no need is set.</summary>
+    public bool IsEnough
+    {
+        get { return m_need == 0 || m_owned >= m_need; }
     }
 
     /// <summary>The quality of the item shown.</summary>
@@ -88,7 +111,7 @@
     /// <summary>
     /// Shows item: its icon (a card fragment shows the card's head), the background and frame of
     /// its quality, its count when it has one, its name when item.ShowName. With isShowTips a click
-    /// opens its details.
+    /// opens its details. A need set for the item before is dropped, so SetNeed comes after this.
     /// </summary>
     public void InitShow(Item item, bool isShowTips = true, BagItemPanelType type = BagItemPanelType.Default)
     {
@@ -97,6 +120,7 @@
         m_itemData = item != null ? item.item : null;
         m_equip = item as Equip;
         m_panelType = type;
+        m_need = 0;
         if (m_itemData == null)
         {
             return;
@@ -124,11 +148,7 @@
                 ? "itemquality/pinzhi_bg"
                 : GameData.m_BgQuality[GameData.GetQulaityInt(m_itemData.Quality) - 1];
         }
-        if (m_num != null)
-        {
-            m_num.gameObject.SetActive(item.count > 0);
-            m_num.text = item.count.ToString();
-        }
+        ShowCount();
         if (MyNameLabel != null)
         {
             MyNameLabel.gameObject.SetActive(item.ShowName);
@@ -150,6 +170,61 @@
         }
     }
 
+    /// <summary>
+    /// Shows the count as owned/needed, in LackColor while too few are owned. Call it after
+    /// InitShow, and again when the owned amount changes. A need of 0 or less brings the item's
+    /// own count back. Does nothing while the cell shows no item.
+    /// </summary>
+    public void SetNeed(long owned, long need)
+    {
+        if (m_itemData == null)
+        {
+            return;
+        }
+        m_owned = owned;
+        m_need = need > 0 ? need : 0;
+        ShowCount();
+    }
+
+    /// <summary>Shows owned/needed while a need is set, else the item's count when it has one.</summary>
+    private void ShowCount()
+    {
+        if (m_num == null)
+        {
+            return;
+        }
+        if (m_need > 0)
+        {
+            // Shown with nothing owned too: that is when the player has to see it.
+            m_num.gameObject.SetActive(true);
+            m_num.text = m_owned + "/" + m_need;
+        }
+        else
+        {
+            m_num.gameObject.SetActive(m_item.count > 0);
+            m_num.text = m_item.count.ToString();
+        }
+        MarkLack(!IsEnough);
+    }
+
+    /// <summary>Puts LackColor on the count, or gives the count its own color back.</summary>
+    private void MarkLack(bool isLack)
+    {
+        if (isLack)
+        {
+            if (!m_isLackColor)
+            {
+                m_numColor = m_num.color;
+            }
+            m_num.color = LackColor;
+        }
+        else if (m_isLackColor)
+        {
+            m_num.color = m_numColor;
+        }
+        m_isLackColor = isLack;
+    }
+
     /// <summary>Takes the cell's own click handler away, for a screen that handles it.</summary>
     public void ResetDelegete()
     {
